When a player opens the dress window for a slot, the listed equipment comes in whatever order the bag holds it, and no row says how it measures up to the item already worn. Finding an upgrade means reading every row and remembering the worn item's level. The list should put the best choices first: higher quality, then higher level, then lower onlyID, so the order is steady. When the worn item is in the equip bag, a row whose level differs should show the gap, like "Lv.12 (+3)" or "Lv.4 (-5)". Otherwise the level text stays plain.

UpdatePage walks the equip bag once, drops the first entry whose onlyID equals the one in dressEquip, and adds every remaining entry of the requested type to equipList. That list goes straight into page.SetData, so the rows appear in exactly the order the bag returns. Nothing between the loop and the page looks at quality or level, although both are read from the same Equip objects when a row is filled.

The second half of the problem sits in the same loop. When the worn item turns up, the code sets a boolean called equipped and continues. At that moment it holds the whole worn Equip, level included, and throws it away. LoadItem then formats the level as "Lv." plus the row's own number, so the player has to carry the worn level in their head from the previous screen. The information is there; it is just not kept.

So the change has two parts serving one purpose, which is making the better item easy to find. The filter keeps the worn Equip in a field in place of the boolean, and the list is sorted before it reaches the page. The row text then uses the kept item. The filter moves into its own method, because UpdatePage would otherwise mix filtering, remembering, ordering and labels in one body.

The worn item has to be a field and not a local, because rows are filled through OnItemLoad, a callback the page calls with a transform and a data object. The page probably also calls it again when it scrolls or turns, long after UpdatePage has returned. The field is set back to null at the start of every filtering pass, so a window reopened for an empty slot cannot compare its rows with an item from the previous slot.

For the order I choose quality first and level second. The row already leads with quality, through the icon and the colour put in front of the name, so sorting on it matches what the eye sees. This relies on a larger qualityType meaning a better item, which is probably so for this kind of scale but should be checked against its declaration. If it ran the other way, only the operands of the first comparison would need to swap.

A third key is needed because List.Sort is not stable. Two items of equal quality and level could otherwise trade places between one opening and the next, which looks like a glitch to the player. Falling back to onlyID, lowest first, gives them a fixed order. It carries no meaning beyond that, and identifiers are probably unique, so a full tie should not arise.

I sort equipList and not the list returned by GetBagGoods. The manager may well hand out its own list, and sorting that in place could reorder the bag for other windows. equipList belongs to this window and is refilled on every refresh. Its element type stays BagGoods, so the call to SetData receives the same type as today, and the comparison casts each entry to Equip. That cast is safe because the filter is the only place that fills the list and it only adds Equip objects.

For the row text I considered a colour tag or an arrow beside the level. Colour tags depend on how the level label is configured in the prefab, and an arrow depends on the font having the glyph. A signed number in brackets needs neither and says more, since it gives the size of the gap. I leave GetAttributeInfo alone: it fills Count with ready-made text, and picking numbers out of a display string to compare them would be fragile.

Take a weapon slot whose worn item has onlyID 5 and level 9, and a bag holding onlyID 7 at level 4, then onlyID 5, then onlyID 11 at level 12, all weapons of one quality. Today the page lists 7 and then 11, with "Lv.4" and "Lv.12". With the change it lists 11 first with "Lv.12 (+3)", then 7 with "Lv.4 (-5)". The worn item is still left out, and two items are still listed.

Now take an argument whose onlyID is 0 and a bag in which nothing has that id. Today every weapon is listed in bag order with a plain level. With the change every weapon is still listed, sorted, and the levels stay plain because there is nothing to measure against. Showing the full level as a gain in that case would suggest a comparison that never took place. A row at exactly the worn level also stays plain, since "(+0)" is only noise.

A higher quality item at a lower level shows a negative gap and still sits near the top. I think that is right: the number speaks only of level, and the quality difference is visible in the icon and name. Hiding the gap whenever qualities differ would make the text appear on some rows and not others for a reason the player cannot see.

Opening the window without a DressEquip argument returns early and leaves the earlier list in place. The kept worn item stays along with it, so rows loaded again later are still compared with the item they were first compared with. The comment there describes what survives such an opening, so it should mention this as well. The notes at the top and on DressEquip also need to describe the order and the second use of onlyID.

Callers need no change. HeroProperty and UIEquipShow both build a DressEquip by setting type and onlyID, and those two fields keep their types and defaults. What they get is a window that lists the same items in a better order. One thing worth checking by hand is the tutorial, since a guide step that points at the first row would now land on the best item and not on the first one in the bag.

A test should pin down the order with items that differ in quality only, in level only, and in onlyID only, handed over in a deliberately wrong sequence. It should check that the bag list keeps its sequence afterwards. For the text it should cover a higher level, a lower level, an equal level and a missing worn item, and then a second opening for an empty slot straight after a filled one, to prove that no gap is carried over.

@@ -2,7 +2,9 @@
  * Lists the bag equipment that can be put into one equipment slot and sends the chosen item to the
  * server. The window is opened with a DressEquip argument that gives the slot's equipment type and
  * the item already worn. UpdatePage filters the equip bag down to that type, leaves out the worn
- * item, and fills a UIPage with the rest. Each item's button sends a dress request with a slot
+ * item, and fills a UIPage with the rest, best first: higher quality, then higher level, then lower
+ * onlyID. When the worn item is found in the bag, a row with another level also shows the gap to it,
+ * such as "Lv.12 (+3)". Each item's button sends a dress request with a slot
  * position built from the selected formation member and the type. When the DressEquip system event
  * arrives while the window is showing, the guide moves on and the window closes.
  */
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// Argument passed as args[0] to UIDress.OnOpen: type picks which bag equipment is listed, and
-/// onlyID marks the worn item to leave out.
+/// onlyID marks the worn item to leave out and to compare the listed items with. An onlyID that
+/// matches nothing in the equip bag lists every item of the type, without a comparison.
 /// </summary>
 public class DressEquip
 {
@@ -27,7 +30,11 @@
     private UILabel count = null;       // 分页显示
     private UIPage page = null;
     private DressEquip dressEquip = null;
-
+    // Worn item found in the equip bag by the last UpdatePage, or null when dressEquip.onlyID matched
+    // nothing there. It is a field because rows are filled later, through OnItemLoad.
+    private Equip wornEquip = null;
+
+    // Holds Equip entries only, in the order given by CompareEquip.
     List<BagGoods> equipList = new List<BagGoods>();
 
     protected override void OnInit()
@@ -87,7 +94,7 @@
     {
         base.OnOpen(args);
         // Without a DressEquip argument the page is not refreshed and keeps whatever list it last
-        // showed.
+        // showed, together with the worn item those rows are compared with.
         if (null == args || args.Length < 1)
             return;
 
@@ -105,24 +112,9 @@
 
         page.Open(this);
         List<BagGoods> bagList = MonoSingleton<BagDataManager>.instance.GetBagGoods(BagGoodsType.Equip);
-        bool equipped = false;
-        // Each equip-type bag entry is cast to Equip here, so an entry of another class would
-        // throw InvalidCastException.
-        foreach (Equip equip in bagList)
-        {
-            // Only the first match is skipped. For example, if the worn item has onlyID 5, that
-            // entry is dropped once and every other item of the same type is kept.
-            if (!equipped && equip.onlyID == dressEquip.onlyID)
-            {
-                equipped = true;
-                continue;
-            }
-
-            if (dressEquip.type == equip.type)
-            {
-                equipList.Add(equip);
-            }
-        }
+        CollectEquips(bagList);
+        // Sorts the window's own list, so the order of the bag itself is left alone.
+        equipList.Sort(CompareEquip);
 
         page.SetData(equipList);
         // The divisor is the whole equip bag, not the filtered list. With 3 matching items out of
@@ -139,6 +131,51 @@
 
     }
 
+    // 筛选可穿戴的装备，并记录当前已穿戴的装备
+    // Adds to equipList, which UpdatePage has cleared, and sets wornEquip afresh on every call so
+    // that an earlier slot's item is never used for the comparison.
+    private void CollectEquips(List<BagGoods> bagList)
+    {
+        wornEquip = null;
+        // Each equip-type bag entry is cast to Equip here, so an entry of another class would
+        // throw InvalidCastException.
+        foreach (Equip equip in bagList)
+        {
+            // Only the first match is skipped. For example, if the worn item has onlyID 5, that
+            // entry is dropped once and every other item of the same type is kept.
+            if (wornEquip == null && equip.onlyID == dressEquip.onlyID)
+            {
+                wornEquip = equip;
+                continue;
+            }
+
+            if (dressEquip.type == equip.type)
+            {
+                equipList.Add(equip);
+            }
+        }
+    }
+
+    // 排序规则：品质高的在前，其次等级高的在前
+    // List.Sort is not stable, so onlyID settles the ties and items of equal quality and level keep
+    // the same order each time the window is opened.
+    private static int CompareEquip(BagGoods left, BagGoods right)
+    {
+        Equip a = (Equip)left;
+        Equip b = (Equip)right;
+
+        // b comes first in these two comparisons to get a descending order.
+        int result = b.qualityType.CompareTo(a.qualityType);
+        if (result != 0)
+            return result;
+
+        result = b.lev.CompareTo(a.lev);
+        if (result != 0)
+            return result;
+
+        return a.onlyID.CompareTo(b.onlyID);
+    }
+
     // 加载Item回调
     private void OnItemLoad(Transform item, System.Object data)
     {
@@ -158,7 +195,7 @@
         cItem.Icon = equip.icon;
         cItem.Quality = BagGoods.GetIconOfQualityType(equip.qualityType);
         cItem.Name = BagGoods.GetColorTextOfQualityType(equip.qualityType) + equip.name;
-        cItem.Level = string.Format("Lv.{0}", equip.lev);
+        cItem.Level = GetLevelText(equip);
         cItem.Count = equip.GetAttributeInfo();
         cItem.Desc = equip.GetFormationUnitDesc();
 
@@ -174,6 +211,19 @@
     }
 
 
+    // 等级文本，附带与已穿戴装备的等级差
+    // With a worn item of level 9, level 12 reads "Lv.12 (+3)", level 4 reads "Lv.4 (-5)" and level 9
+    // reads "Lv.9". Without a worn item the level is always plain.
+    private string GetLevelText(Equip equip)
+    {
+        string text = string.Format("Lv.{0}", equip.lev);
+        if (wornEquip == null || equip.lev == wornEquip.lev)
+            return text;
+
+        // The two format sections write the sign for a higher and for a lower level.
+        return string.Format("{0} ({1:+0;-0})", text, equip.lev - wornEquip.lev);
+    }
+
     // Item点击事件，重写方法
     private void OnItemPress(GameObject go, int ID, System.Object data)
     {
